Recognising a parameter token in the SQL parser and acting on it is harder to follow than it should be. The loop carries a flag and a placeholder name between two conditions that ask the same question, and makes a null check that protects nothing, while the token test is nested more deeply than its rules need. Simplify this logic so the rules read directly, with no change in behaviour for callers.

The loop body in Parse asks one question per token, whether it is a parameter, but spreads the answer over two blocks. It sets isSqlParameter to false and parameterName to an empty string, fills both in when IsParameter says yes, then tests the flag straight afterwards to do the real work. Nothing happens between the two blocks, so the flag only repeats what IsParameter has just returned, and the empty name is never used. Folding the second block into the first removes both, and parameterName can then be declared where it gets its only meaningful value.

The p != null test around cache.Add is misleading in the same way. It suggests that CreateParameter may return null and that the loop copes with it, yet the statement right after the lookup reads p.ParameterName without any check, so a null would fail there anyway. Adding a fallback for null would invent a behaviour that the loop has never had. I drop the test and add the parameter directly; a null, were one ever to appear, would still fail on that same read.

IsParameter has three cases by length: empty, one character, longer. Today they sit in nested ifs with a shared return false at the bottom, and the rule about doubled markers is expressed as return c1 != c2 deep inside. I put the empty case first, then the single character, then one expression for the rest. I keep the Equals call against _helper.ParameterIdentifier instead of switching it to ==, because that member's type belongs to the helper and the present call compiles whatever it is. The doubled marker deserves a short comment, as it is the least obvious rule here.

Take the token @Id: the first character is @ and the second differs, so the present code returns true and the name becomes Id; the new expression gives the same. For @@ROWCOUNT the first two characters match, so both versions return false and the token is left alone. A lone ? is accepted in both, and if it is the first parameter met, cache.Count is 0 and its name is P0. An empty token is rejected in both. A one-character token other than ? still depends on IsParameterPlaceholder alone.

Several callers read SqlStatement and SqlParameters after parsing, so the order of work inside the loop matters: the positional name and the index passed to CreateParameter must both still be taken before the new entry is added to the cache. I keep that order. Tests should pin a named token, a doubled @ and a doubled colon, an empty token, and two bare ? placeholders in one text, which should be keyed P0 and P1. A repeated name should also still yield one entry, with both occurrences replaced by the same provider name.

@@ -46,33 +46,23 @@
 
         for (var i = 0; i < tokens.Count; i++)
         {
-            var isSqlParameter = false;
-            var parameterName = string.Empty;
             var token = tokens[i];
 
             if (IsParameter(token))
             {
-                isSqlParameter = true;
                 // A bare placeholder such as ? gets a positional name built from the count of
                 // distinct parameters so far: the first is P0, the next P1.
-                parameterName = token.Length > 1
+                var parameterName = token.Length > 1
                     ? token.Substring(1)
                     : "P" + cache.Count;
-            }
 
-            if (isSqlParameter)
-            {
                 if (!cache.TryGetValue(parameterName, out var p))
                 {
                     // The index is the number of distinct parameters seen so far, so positional
                     // values are matched by order of first appearance and a repeated name takes no
                     // extra value.
                     p = CreateParameter(cache.Count, values, parameterName, nameGenerator, ignoreSetParamValue);
-
-                    if (p != null)
-                    {
-                        cache.Add(parameterName, p);
-                    }
+                    cache.Add(parameterName, p);
                 }
 
                 tokens[i] = p.ParameterName;
@@ -87,25 +77,20 @@
 
     private bool IsParameter(string token)
     {
-        if (token.Length > 1)
+        if (token.Length == 0)
         {
-            var c1 = token[0];
-            var c2 = token[1];
-
-            if (Equals(c1, '@') || Equals(c1, ':') || Equals(c1, _helper.ParameterIdentifier))
-            {
-                return c1 != c2;
-            }
-        }
-        else if (token.Length == 1)
-        {
-            if ('?'.Equals(token[0]) || _helper.IsParameterPlaceholder(token[0]))
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        var c = token[0];
+
+        if (token.Length == 1)
+        {
+            return c == '?' || _helper.IsParameterPlaceholder(c);
+        }
+
+        // A doubled marker, as in @@ROWCOUNT or a :: cast, does not start a parameter.
+        return c != token[1] && (c == '@' || c == ':' || Equals(c, _helper.ParameterIdentifier));
     }
 
     /// <summary>
